The MACD signal line is wrong on its early bars: bars that have no MACD value yet count as zero in its average, which also skews the histogram. Average the signal over real MACD values only, and leave signal and histogram empty until enough exist, so crossovers can be trusted.

The static Compute leaves a MACD position null wherever it has no value, but then builds the signal input by walking the whole of m_dataSeries and turning each null into 0. The EMA cannot tell those zeros from real readings, so the signal starts out dragged towards zero and only recovers as the smoothing forgets them. The histogram is MACD minus signal, so it inherits the error as an exaggerated gap.

Take a signal interval of 2 and MACD values null, null, 0.6, 0.9. Today the EMA receives 0, 0, 0.6, 0.9. If it seeds with a simple average and smooths by 2/(n+1), which it probably does, the signal is 0.4 and then about 0.733, giving histogram values of 0.2 and about 0.167. Fed only 0.6 and 0.9, the signal is empty on the third bar and 0.75 on the fourth, where the histogram is 0.15.

I find the first bar with a MACD value, run the same EMA overload from there, and write its output back at the matching offset into a null-filled list of dataCount entries. Keeping full length matters because the histogram loop pairs both series by index. Passing the nulls straight to the EMA would rest on how it treats them, which I would have to check. A null after the first value still becomes 0, as now. When fewer than interval3 bars remain, I skip the EMA and the signal stays null, as does the histogram.

The live trading code, the backtester and the OsMA study all call this method, so their figures shift too, most on short histories, and they can meet a null signal where a number stood before. Whether each one copes with that still has to be checked. A test should pin the example above, the equal length of the three series, and a history with too few MACD values for a signal.

@@ -206,7 +206,9 @@
 
         /// <summary>
         /// Returns null for an empty dataset, otherwise an FXTAResult holding the MACD, signal and
-        /// histogram series in that order. Positions that cannot be computed stay null.
+        /// histogram series in that order. Positions that cannot be computed stay null. The signal
+        /// line is averaged only from the first bar that has a MACD value; it and the histogram
+        /// stay null when fewer than interval3 bars remain from there.
         /// </summary>
         public static FXTAResult Compute(List<zalviVo.FXChartData> dataset, int interval1, int interval2, int interval3, int startIdx, FXTAStudy.StudyCalculationPrice priceMode)
         {
@@ -267,15 +269,27 @@
                     m_dataSeries[idx] = value;
                 }
 
-                // Nulls become 0 here because this EMA overload takes the plain value list. As a
-                // result, the signal line's early values are averaged over zeros for bars where
-                // MACD had no value.
-                List<double?> dataEMAsignalAPI = new List<double?>();
-                foreach (var data in m_dataSeries)
-                {
-                    dataEMAsignalAPI.Add(data != null ? data.Value : 0);
-                }
-                m_dataSeriesSignalLine = FXTAStudyEMA.Compute(dataEMAsignalAPI, interval3);
+                m_dataSeriesSignalLine = new List<double?>();
+                m_dataSeriesSignalLine.AddRange(Enumerable.Repeat((double?)null, dataCount));
+
+                // The leading bars without a MACD value are left out of the signal EMA, so they do
+                // not pull its early values towards zero.
+                int firstIdx = m_dataSeries.FindIndex(v => v.HasValue);
+                if (firstIdx >= 0 && dataCount - firstIdx >= interval3)
+                {
+                    List<double?> dataEMAsignalAPI = new List<double?>();
+                    foreach (var data in m_dataSeries.Skip(firstIdx))
+                    {
+                        dataEMAsignalAPI.Add(data != null ? data.Value : 0);
+                    }
+                    List<double?> signalTail = FXTAStudyEMA.Compute(dataEMAsignalAPI, interval3);
+
+                    // Shift the result back so that it lines up with the bars again.
+                    for (int idx = 0; idx < signalTail.Count; idx++)
+                    {
+                        m_dataSeriesSignalLine[firstIdx + idx] = signalTail[idx];
+                    }
+                }
 
                 // Indexes m_dataSeries with the signal line's positions, so the signal series must
                 // not be longer than dataCount.
